The field separator can only be read and written as a string, even though the setter accepts exactly one character and rejects anything else at runtime. Callers that already hold a single character want a typed accessor, so they don't have to convert values or rely on length checks.

Today `FieldSeparator` is a `string?`. The getter walks `Raw.Connections` and returns the first non-empty `Separator` value, or null. The setter throws an `ArgumentException` for null, for an empty string and for anything longer than one character. It then writes the value to every connection with `SetAllOrCreateSingle`. The property is really a single delimiter character, but the type does not say so. A caller holding a `char` such as '\t' has to call `ToString()`, and the compiler cannot catch a call like `FieldSeparator = ";;"`.

I want a `char?` view next to it, named `FieldSeparatorChar`. Its setter delegates to `FieldSeparator`, so there is still one write path. Null is rejected with the same "value cannot be null or empty" message, and every connection is still updated. The existing property stays unchanged, so current callers keep the same results and exceptions. I considered a `char`-taking setter overload instead, but a property keeps reading and writing symmetric. It also matches how the connection already exposes `Password` and `FieldSeparator`.

The getter has one awkward case. The setter can never store a multi-character separator, but the XML could already hold one, written by some other tool. Returning only the first character would quietly misreport the delimiter. So the getter returns a value only when the stored separator is exactly one character long. Otherwise it returns null, and callers can fall back to the string property. The doc comment says this.

Some examples:
- A connection whose separator is "|": `FieldSeparator` gives "|" and `FieldSeparatorChar` gives '|'.
- A stored separator of ";;": `FieldSeparator` gives ";;" and `FieldSeparatorChar` gives null.
- No separator anywhere: both give null.
- Setting `FieldSeparatorChar = '\t'` writes "\t" to every connection.
- Setting it to null throws `ArgumentException`.

Tests should pin down these cases and check that the char setter updates all connections. I also add a `seealso` from the `FieldSeparator` docs so the typed alternative is easy to find.

@@ -41,6 +41,7 @@
     ///   Gets or sets the delimiting character used in the delimited file. Examples include csv (comma), txt (pipe), btf (tab).
     /// </summary>
     /// <value>The delimiter.</value>
+    /// <seealso cref="FieldSeparatorChar"/>
     public string? FieldSeparator
     {
         get
@@ -77,4 +78,24 @@
             }
         }
     }
+
+    /// <summary>
+    ///   Gets or sets the delimiting character as a <see cref="char"/>. This is a typed view of
+    ///   <see cref="FieldSeparator"/>, which only accepts single-character values.
+    /// </summary>
+    /// <value>
+    ///   The delimiter, or <c>null</c> when no connection has a separator or the stored separator is
+    ///   not exactly one character long.
+    /// </value>
+    public char? FieldSeparatorChar
+    {
+        get
+        {
+            string? fieldSeparator = FieldSeparator;
+            return fieldSeparator is { Length: 1 } ? (char?)fieldSeparator[0] : null;
+        }
+        // Delegates to FieldSeparator so that null is rejected the same way and every
+        // connection is updated.
+        set => FieldSeparator = value?.ToString();
+    }
 }
